Admin rights are fetched once, when the rights object is constructed, and there is no way to ask for them again. If that one request fails, the user has no admin rights for as long as the object lives, and calling code cannot tell this apart from a user who has none, or from an answer still on its way. Let callers fetch the rights again on the same object, keeping current rights until the answer arrives and never having two requests waiting at once. Also let them see whether the latest request is waiting, succeeded or failed. Existing callers must keep working unchanged.

The constructor builds the request to /profile/dev/rights itself, and the callback it passes to Execute is where the answer lands. That ties the request to the lifetime of the object: one construction, one request. Nothing public sends another, so whatever the first answer says is what HasAdminRight reports from then on.

That matters most on failure. The callback clears currentAdminRights first, and its comment says outright that a failed response leaves the user with no rights. That is a sensible default, but it is also final. An administrator whose connection drops at the wrong moment loses the developer controls until something builds a new UserAdminRights, and the same goes for someone who is granted a right while the program is running.

Building a new object is a poor remedy for the callers. AdminControlHider takes a UserAdminRights through Initialize, keeps it in a field and subscribes its handler to UserRightsChanged on that instance. A replacement object would have to be handed to each such control again, with the old subscriptions dropped and new ones made. Asking again on the same instance avoids all of that, because the header comment already promises that each response raises UserRightsChanged so that listeners re-read their rights.

The second gap is that false from HasAdminRight means three different things. It can mean that no answer has come yet, that the request failed, or that the server answered and the user lacks the right. Code that wants to offer a retry needs to separate the second from the other two. I therefore add a RequestState enum with Pending, Succeeded and Failed, exposed through a State property that only this class can set. A pair of booleans would allow combinations that mean nothing, and changing what HasAdminRight returns would break the controls that use it as a plain condition.

For the request itself I move the constructor's body into a private RequestRights, and add a public Refresh that calls it. The constructor calls RequestRights directly and not Refresh. The reason is that Pending is the first enum member and so the default value of State: a constructor going through Refresh would find its own fresh object already Pending and send nothing. I could add a fourth member for an object that has not asked yet, but no caller could ever observe it, since the constructor always asks.

Refresh returns false and sends nothing while State is Pending. Without that check, two requests could be under way together, and if the answers came back in the wrong order the older list would replace the newer one. Numbering the requests and ignoring stale answers would also work, but it is more machinery than a rarely pressed developer control deserves. The boolean result lets a caller know whether its call started anything. The cost is that a caller who gets false has to rely on the answer already on its way, which may predate a very recent change on the server. It can ask again once that answer is in.

While a refresh is waiting, I leave currentAdminRights alone. Clearing it when the request goes out would make a query return false for a right the user still holds, and any control that happened to re-read in that window would hide itself for no reason. The clearing stays in the callback, so a refresh that fails does end with no rights, exactly as a failed first request does. Keeping the old rights after a failure would be a change of policy that nobody needs for this, and State now says why the list is empty.

Inside the callback I set State before the list is cleared. Listeners are told afterwards, so a handler that reads State sees the outcome of the response it is being told about, and a handler that calls Refresh is not turned away by a leftover Pending. It also means that if handling the body goes wrong further down, the object is not stuck in Pending with Refresh refusing for good. I add no automatic retry: a handler that refreshes on every failure would loop against a server that is down, so when to try again stays with the caller.

Take a first request that fails for a user who holds AdminBuilds on the server. Today HasAdminRight(AdminRight.AdminBuilds) returns false after the callback, and no call on the object can change that. With the new lines it still returns false, but State is Failed. Refresh then returns true and State becomes Pending, and once a successful answer listing that right arrives, State is Succeeded and the same query returns true.

Now take a user who already holds AdminBuilds and calls Refresh twice in a row. The first call returns true, the second returns false, and only one request goes out. HasAdminRight(AdminRight.AdminBuilds) goes on returning true until the answer comes, and after that it follows whatever the answer contains.

Tests should pin down those two sequences, along with State being Pending straight after construction and a handler being able to call Refresh successfully from inside UserRightsChanged. They probably need a stand-in for ApiRequest, since the class creates it directly. For existing callers nothing moves: AdminRight keeps its members and order, which matters because AdminControlHider has a serialized field of that type, and the constructor, the event and HasAdminRight keep their signatures. The header comment speaks of a single request at construction, so I reword it to cover repeated ones.

@@ -1,7 +1,10 @@
 /*
- * Requests the current user's admin rights from the server as soon as it is constructed, and keeps
- * them for HasAdminRight queries. The request is asynchronous, so every query returns false until
- * the callback runs. Each response, whether it succeeds or fails, replaces the whole list and then
+ * Requests the current user's admin rights from the server as soon as it is constructed, and again
+ * when Refresh is called, and keeps them for HasAdminRight queries. The requests are asynchronous,
+ * so every query returns false until the first callback runs, and a refresh leaves the rights
+ * already held in place until its own callback runs. State tells whether the latest request is
+ * waiting, succeeded or failed.
+ * Each response, whether it succeeds or fails, replaces the whole list and then
  * raises UserRightsChanged so that listeners re-read their rights. Strings that do not name an
  * AdminRight are dropped.
  */
@@ -35,16 +38,65 @@
         AdminAnnouncements,
     };
 
+    /// <summary>
+    /// Where the latest request for the rights stands.
+    /// </summary>
+    public enum RequestState
+    {
+        // No response has arrived yet.
+        Pending,
+        // The server answered, and its list is the one in use.
+        Succeeded,
+        // The request failed, so the user is left with no rights.
+        Failed,
+    };
+
     public event Action UserRightsChanged;
+
+    /// <summary>
+    /// Tells a user without rights apart from rights that have not arrived or could not be fetched.
+    /// It is already up to date when UserRightsChanged is raised.
+    /// </summary>
+    public RequestState State { get; private set; }
 
     private List<AdminRight> currentAdminRights = new List<AdminRight>();
 
     public UserAdminRights()
     {
+        RequestRights();
+    }
+
+    /// <summary>
+    /// Asks the server for the rights again. The rights already held stay in use until the response
+    /// arrives, which raises UserRightsChanged.
+    /// </summary>
+    /// <returns>
+    /// False if an earlier request is still waiting, in which case no second one is sent.
+    /// </returns>
+    public bool Refresh()
+    {
+        // Two requests at once could be answered out of order, and the older list would then
+        // replace the newer one.
+        if (State == RequestState.Pending)
+        {
+            return false;
+        }
+
+        RequestRights();
+        return true;
+    }
+
+    private void RequestRights()
+    {
+        State = RequestState.Pending;
+
         var request = new ApiRequest("/profile/dev/rights", HTTPMethods.Get, null, true);
 
         request.Execute<UserAdminRightsResponse>(response =>
         {
+            // Set before the listeners run, so that they can read the outcome or call Refresh.
+            State = response.IsSuccess ? RequestState.Succeeded : RequestState.Failed;
+
             // Clearing first means a failed response or a null list leaves the user with no
             // rights.
             currentAdminRights.Clear();
@@ -69,6 +121,10 @@
         });
     }
 
+    /// <summary>
+    /// Checks the rights from the latest response. False can also mean that no response has arrived
+    /// or that the request failed; State tells which.
+    /// </summary>
     public bool HasAdminRight(AdminRight rightToCheck)
     {
         return currentAdminRights.Contains(rightToCheck);
